When a client record is collected, a number, time or flag that nobody filled in looks exactly like one that really was reported as 0 or false. A status of 0, a free disk of 0 or a last scan time of 0 may be a real value or simply missing, and the difference is lost once the client is created. Callers should be able to ask a collected record which of these values were never supplied, before they persist it. An explicitly supplied 0 or false must count as supplied. What reading a value returns, and the client that gets created, must stay as they are.

The class holds a record's values as plain auto-properties, and the ones I care about here are of type int, long and bool. Such a property has a value from the moment the object exists. The comments say so openly: the integer status values default to 0 when never assigned, an unassigned time reaches SepmClient as 0, and IsLatest defaults to false when never set. That is a documented default, but nothing lets a caller see when the default is what they are looking at.

The need follows from how the object is used. The header comment says that the persisted object mirrors exactly what was assigned here, and that holds for everything a caller assigned. For what a caller did not assign, the persisted object claims a 0 that nobody supplied. A caller who wants to hold back an incomplete record, or warn about it, has nothing to test.

Take a cache where the filler sets APStatusI to 0 because the source said 0, and never touches FWStatusI. Under the present lines both properties read 0, and Create copies that 0 like any other value. With the new lines both still read 0, but GetUnassignedValues leaves APStatusI out and includes FWStatusI. The caller now has the one fact that was missing, and the numbers themselves have not moved.

The same goes for the sizes. If TotalDisk is filled with 500 and FreeDisk is skipped, the record today says that 0 of 500 is free, which reads like a full disk. Afterwards FreeDisk still reads 0, but its name is in the returned list while TotalDisk is not. Whoever fills or checks the record can then decide whether a full disk is really meant.

The cause is that a plain int cannot carry the state of never having been assigned. I therefore keep the public types and put a nullable private field behind each affected property. The getter returns the field or falls back to 0, or to false for IsLatest, and the setter stores the value. HasValue on the field is then exactly the question of whether the setter ever ran, with no second piece of state to keep in step.

The obvious alternative is to make the public properties themselves nullable. I reject it because it changes what callers compile against: code that reads TotalMem into a long would stop building, and Create would have to supply the defaults itself. SepmClient is also meant to expose a property of the same name and type, and altering that model would probably touch stored data. Private fields avoid all of this.

Another route is a set of names that each setter adds to. It works, but it stores the value in one place and the fact of assignment in another, and it allocates a collection for every record even when nobody asks. A sentinel such as -1 is worse, because it would reach the persisted client and because I cannot be sure that -1 is never a real value for these fields.

I cover every int, long and bool property, which makes 22: R_OSType, the four sizes, CPUCount, the ten status integers, the three times, Infected, RebootRequired and IsLatest. Covering the statuses alone would be smaller, but a caller would then have to remember which zeros can be trusted. Strings stay out, since an unassigned string is already null and can be recognised by that. The comment on the new method says so, so that nobody expects string names in the list.

The result is a method and not a property. Something elsewhere may walk the public properties of this object, and that still has to be checked, but a method keeps the set of public properties as it is today in any case. It returns the property names through nameof, so renaming a property carries through to the list. The order is the order of declaration, which makes the output stable and easy to compare.

There are a few edge cases to settle. Assigning 0 or false explicitly counts as assigned, because the setter stores a value into the field. Something like Infected++ on a fresh cache reads 0 and writes 1, so it counts as assigned as well, which seems right. There is no way back to unassigned; if one cache object is refilled for a second record, the earlier assignments still count, just as the earlier values already linger today.

For existing callers I expect no difference. Each property keeps its name, its type and a public getter and setter, so object initialisers and ordinary assignments still compile. Reading an untouched property still gives 0 or false. Create reads through the same properties, going by the comments that describe its copying, so an unassigned time still arrives at SepmClient as 0. Nothing calls the new method on its own, and an incomplete record is not refused.

The comments need a little care. The statements about defaults remain true, so I leave them standing. I extend the header and the status comment to point to the new method, because those are the places where a reader learns about the ambiguous 0. I also place each private field after the property it serves, so that the existing summary comments stay attached to the public properties and do not slide onto a field.

The weak spot is upkeep. Someone who adds another int property as an auto-property will not see it in the list, and the compiler will not complain. I state this on the method, and a test can guard it: collect by reflection the names of all public value-type properties on the class and compare them with what GetUnassignedValues returns for a fresh cache. The two sets should be equal, with 22 names as things are now.

Beyond that, a test should assign 0 to APStatusI and false to IsLatest and check that both names leave the list while the other 20 remain. It should read every property of a fresh cache and expect 0 or false, and it should compare the client created from a fresh cache with those same defaults. One more case, setting LastScanTime to a large long and reading it back, shows that the fallback does not narrow the type.

@@ -3,9 +3,12 @@
  * turns them into a persistable SepmClient through Create. Callers fill the properties in any
  * order and call Create once the record is complete. Create copies each property one to one, with
  * no conversion or validation, so the persisted object mirrors exactly what was assigned here.
+ * A number, time or flag that was never assigned is persisted as 0 or false. GetUnassignedValues
+ * names those values, so a caller can tell them from a reported 0 or false before calling Create.
  */
 using Realms;
 using System;
+using System.Collections.Generic;
 
 namespace Diag.Database.Models.Sep {
 	/// <summary>
@@ -33,7 +36,8 @@
 		/// Stored separately from the text OSType. Create copies both independently, so nothing
 		/// here keeps the two consistent.
 		/// </summary>
-		public long R_OSType { get; set; }
+		public long R_OSType { get { return _rOSType ?? 0; } set { _rOSType = value; } }
+		private long? _rOSType;
 		public string OSPlatform { get; set; }
 		public string Kernel { get; set; }
 		public string OSServicePack { get; set; }
@@ -43,13 +47,18 @@
 		/// Disk and memory sizes are copied unchanged, so whatever unit the filler uses reaches
 		/// SepmClient as is. There is no check that free stays at or below total.
 		/// </summary>
-		public long FreeDisk { get; set; }
-		public long TotalDisk { get; set; }
-		public long FreeMem { get; set; }
-		public long TotalMem { get; set; }
+		public long FreeDisk { get { return _freeDisk ?? 0; } set { _freeDisk = value; } }
+		private long? _freeDisk;
+		public long TotalDisk { get { return _totalDisk ?? 0; } set { _totalDisk = value; } }
+		private long? _totalDisk;
+		public long FreeMem { get { return _freeMem ?? 0; } set { _freeMem = value; } }
+		private long? _freeMem;
+		public long TotalMem { get { return _totalMem ?? 0; } set { _totalMem = value; } }
+		private long? _totalMem;
 		public string CPU { get; set; }
 		public string CPUSpeed { get; set; }
-		public int CPUCount { get; set; }
+		public int CPUCount { get { return _cpuCount ?? 0; } set { _cpuCount = value; } }
+		private int? _cpuCount;
 		public string IPAddress1 { get; set; }
 		public string IPAddress2 { get; set; }
 		public string DefGateway { get; set; }
@@ -57,18 +66,28 @@
 
 		/// <summary>
 		/// These integer status values default to 0 when never assigned, and Create copies that 0
-		/// like any other value.
-		/// </summary>
-		public int APStatusI { get; set; }
-		public int AVEngineStatusI { get; set; }
-		public int BASHStatusI { get; set; }
-		public int CIDSStatusI { get; set; }
-		public int DAStatusI { get; set; }
-		public int FWStatusI { get; set; }
-		public int PTPStatusI { get; set; }
-		public int TPStatusI { get; set; }
-		public int ELAMStatusI { get; set; }
-		public int OSELAMStatusI { get; set; }
+		/// like any other value. GetUnassignedValues tells such a 0 from an assigned one.
+		/// </summary>
+		public int APStatusI { get { return _apStatusI ?? 0; } set { _apStatusI = value; } }
+		private int? _apStatusI;
+		public int AVEngineStatusI { get { return _avEngineStatusI ?? 0; } set { _avEngineStatusI = value; } }
+		private int? _avEngineStatusI;
+		public int BASHStatusI { get { return _bashStatusI ?? 0; } set { _bashStatusI = value; } }
+		private int? _bashStatusI;
+		public int CIDSStatusI { get { return _cidsStatusI ?? 0; } set { _cidsStatusI = value; } }
+		private int? _cidsStatusI;
+		public int DAStatusI { get { return _daStatusI ?? 0; } set { _daStatusI = value; } }
+		private int? _daStatusI;
+		public int FWStatusI { get { return _fwStatusI ?? 0; } set { _fwStatusI = value; } }
+		private int? _fwStatusI;
+		public int PTPStatusI { get { return _ptpStatusI ?? 0; } set { _ptpStatusI = value; } }
+		private int? _ptpStatusI;
+		public int TPStatusI { get { return _tpStatusI ?? 0; } set { _tpStatusI = value; } }
+		private int? _tpStatusI;
+		public int ELAMStatusI { get { return _elamStatusI ?? 0; } set { _elamStatusI = value; } }
+		private int? _elamStatusI;
+		public int OSELAMStatusI { get { return _osElamStatusI ?? 0; } set { _osElamStatusI = value; } }
+		private int? _osElamStatusI;
 
 		public string AVStatus { get; set; }
 		public string FWStatus { get; set; }
@@ -84,18 +103,57 @@
 		/// Times are kept as raw long values, and their unit is set by whoever fills them in. An
 		/// unassigned time reaches SepmClient as 0.
 		/// </summary>
-		public long LastCheckInTime { get; set; }
-		public long LastScanTime { get; set; }
-		public long LastVirusTime { get; set; }
-		public int Infected { get; set; }
-		public int RebootRequired { get; set; }
+		public long LastCheckInTime { get { return _lastCheckInTime ?? 0; } set { _lastCheckInTime = value; } }
+		private long? _lastCheckInTime;
+		public long LastScanTime { get { return _lastScanTime ?? 0; } set { _lastScanTime = value; } }
+		private long? _lastScanTime;
+		public long LastVirusTime { get { return _lastVirusTime ?? 0; } set { _lastVirusTime = value; } }
+		private long? _lastVirusTime;
+		public int Infected { get { return _infected ?? 0; } set { _infected = value; } }
+		private int? _infected;
+		public int RebootRequired { get { return _rebootRequired ?? 0; } set { _rebootRequired = value; } }
+		private int? _rebootRequired;
 		public string RebootReason { get; set; }
 		public string WorstInfection { get; set; }
 		/// <summary>
 		/// Defaults to false when never set, so a cache left unassigned produces a client with
 		/// IsLatest false.
 		/// </summary>
-		public bool IsLatest { get; set; }
+		public bool IsLatest { get { return _isLatest ?? false; } set { _isLatest = value; } }
+		private bool? _isLatest;
+
+		/// <summary>
+		/// Returns the names of the int, long and bool properties that were never assigned, in
+		/// declaration order. An assigned 0 or false counts as assigned. Strings are left out, as
+		/// an unassigned string is null. A new number or flag must be added here to be reported.
+		/// </summary>
+		public IReadOnlyList<string> GetUnassignedValues()
+		{
+			var names = new List<string>();
+			if (!_rOSType.HasValue) names.Add(nameof(R_OSType));
+			if (!_freeDisk.HasValue) names.Add(nameof(FreeDisk));
+			if (!_totalDisk.HasValue) names.Add(nameof(TotalDisk));
+			if (!_freeMem.HasValue) names.Add(nameof(FreeMem));
+			if (!_totalMem.HasValue) names.Add(nameof(TotalMem));
+			if (!_cpuCount.HasValue) names.Add(nameof(CPUCount));
+			if (!_apStatusI.HasValue) names.Add(nameof(APStatusI));
+			if (!_avEngineStatusI.HasValue) names.Add(nameof(AVEngineStatusI));
+			if (!_bashStatusI.HasValue) names.Add(nameof(BASHStatusI));
+			if (!_cidsStatusI.HasValue) names.Add(nameof(CIDSStatusI));
+			if (!_daStatusI.HasValue) names.Add(nameof(DAStatusI));
+			if (!_fwStatusI.HasValue) names.Add(nameof(FWStatusI));
+			if (!_ptpStatusI.HasValue) names.Add(nameof(PTPStatusI));
+			if (!_tpStatusI.HasValue) names.Add(nameof(TPStatusI));
+			if (!_elamStatusI.HasValue) names.Add(nameof(ELAMStatusI));
+			if (!_osElamStatusI.HasValue) names.Add(nameof(OSELAMStatusI));
+			if (!_lastCheckInTime.HasValue) names.Add(nameof(LastCheckInTime));
+			if (!_lastScanTime.HasValue) names.Add(nameof(LastScanTime));
+			if (!_lastVirusTime.HasValue) names.Add(nameof(LastVirusTime));
+			if (!_infected.HasValue) names.Add(nameof(Infected));
+			if (!_rebootRequired.HasValue) names.Add(nameof(RebootRequired));
+			if (!_isLatest.HasValue) names.Add(nameof(IsLatest));
+			return names;
+		}
 
 		/// <summary>
 		/// Returns a new, unmanaged SepmClient that is persisted only once a caller adds it to a
